The option menu and the vote panel in the live room each open for one chosen player, but they stay open unchanged when the room is redrawn with new data. If that player leaves, changes seat or changes role, or if our own role changes, the menu still offers actions for a situation that has passed. A kick meant to move a dancer to the audience could even remove them from the room. On each redraw, close either panel once its player is no longer in that seat, and close the menu also when our own role has changed. Otherwise leave them open.

Two panels in this window belong to one particular player. The option menu is opened from a guest entry or from a click on a seated player, and the vote panel is opened through OnVotePlayer. In each case the window hands a RoomPlayer to the panel and then forgets about it. Nothing in the window records whom the panel was opened for, so nothing can later notice that the choice has become outdated.

_ResetWnd is the redraw from RoomData. It starts with the title and the audience count, and its summary presents it as the same redraw as ShowRoom without the scene and without the cached own type. It says nothing about open panels, and as far as I know the redraw never touches them. So the window around an open menu can show the new state of the room while the menu itself still reflects the old one.

This matters most for kicking. The option list passes its stored player to OnKickoutPlayer, which looks at player.RoleType when the request goes out. A dancer is moved to the audience, while an audience member is kicked. If the room data updates the same RoomPlayer object in place, a menu opened on a dancer turns into a real kick as soon as that dancer has become an audience member. If the objects are replaced instead, the request probably names a dancer who no longer dances. Neither is what the user chose.

Our own role counts as well. Both calls to ShowOptionList pass RoomData.Me and RoomData.SelfRoomType, so the entries offered very likely depend on who we are at that moment. An operator who is turned into an audience member while the menu is open would keep a menu built for an operator. The vote panel receives only the player, so I have no reason to tie it to our own role.

Take a dancer with RoleID 1001 in position 2, with the menu open for them. A redraw arrives in which 1001 sits in the audience at position 5 and dancer position 2 is empty. Under the present lines the menu stays up and still holds 1001. Under the new lines the lookup for Dancer and 2 returns null, HasMoved is true, and the menu is hidden before the title is redrawn. If 1002 has taken the seat instead, the lookup returns a player whose RoleID differs from 1001, with the same result.

The opposite case must stay quiet. If a redraw arrives only because somebody else joined, and 1001 is still the dancer in position 2 while our own type is unchanged, the lookup finds RoleID 1001 and both checks are false. The menu stays where it is. Closing the panels on every redraw would be shorter, but in a busy room it would snatch the menu away from the user again and again for reasons that have nothing to do with the chosen player.

I keep the RoleID, the role type, the position and our own type as copied values, not just the RoomPlayer reference. Comparing references would depend on how RoomData manages its objects. If it replaces them on each update, an unchanged player would look new; if it refills them in place, a changed player would look the same. Copied values give the right answer either way, so I don't have to settle that question first.

The check goes through RoomData.GetPlayerInfoByPos with the remembered type and position. Searching by ID alone would answer whether the player is still in the room, but not whether they are still in the role and seat the panel was opened for. A dancer who moves from position 2 to position 0 should also lose the menu, because OnPlayerClick places it over the marker for the old position. One thing still has to be checked: that the lookup returns audience members by their RolePos, as it does for dancers. If it did not, menus opened from the guest list would close on every redraw.

Both panels need the same memory, but they need it separately. The menu may be open for one player after a vote has been started for another, and a single shared record would let one panel overwrite the other's target. A small private class with two instances keeps the comparison in one place. It stays inside the window class because no other file has any use for it.

The check belongs at the start of _ResetWnd. The redraw is where the window catches up with RoomData, so every reply that ends in it gets the check without a call of its own. Putting it in individual reply handlers would make it easy to forget in the next one. The method leaves m_SelfRoomType alone, which is important because its summary says OnUpdateLiveRoomDancerSuc relies on that cached type surviving the call. For the same reason I compare against a separate copy of our type taken when the menu opens, since m_SelfRoomType records when a role change was last announced, not when a menu was opened.

The panels can probably also hide themselves, for example once an entry has been chosen, and the window isn't necessarily told. That is why the check asks activeSelf first and treats a remembered target as meaningful only while its panel is showing. A leftover record for a hidden panel does no harm, and the next opening overwrites it. OnShowWnd already hides every sub-panel, so I clear both records there too, and a player from an earlier visit isn't carried into the next one.

A missing target must not lead to a surprise. OnVotePlayer is called in tests with whatever GetPlayerInfoByPos returns for dancer position 0, and I don't want to change what happens when that is null. Set accepts it and records that there is no target, after which both checks return false. ShowVote is still called with exactly the same argument, and the panel is still activated first, so callers get what they get now up to the next redraw that makes the panel outdated.

Hiding uses what the window already does: DisablePlayerSubMenu for the menu and SetActive(false) for the vote panel. I considered showing a tip to explain why a panel has closed, but the redraw itself shows the new seating, and a box that needs an OK would interrupt more than it helps. I also leave OnKickoutPlayer as it is. Refusing a request there would come too late, with the user already looking at a wrong menu, and its branches are correct for a player whose role is current. A sentence in its summary records the dependency, so the link isn't lost.

Tests should open the menu on a dancer, change RoomData and trigger a redraw, then check that the menu is hidden when the dancer has left, has moved to another position, has joined the audience or has been replaced by someone else. A further case changes only our own type and expects the menu to close while the vote panel stays. The counterpart is just as important: a redraw with the same player in the same seat must leave both panels open. Last, with the menu and the vote panel open for different players, moving one of them should close only that player's panel.

@@ -65,6 +65,72 @@
     /// with RoomData.SelfRoomType to detect and announce a change of the player's own role.
     /// </summary>
     private RoleRoomType m_SelfRoomType;
+
+    /// <summary>
+    /// The player the option list was last opened for, checked on every redraw while it is open.
+    /// </summary>
+    private PanelTarget m_OptionTarget = new PanelTarget();
+
+    /// <summary>
+    /// The player the vote panel was last opened for; kept apart from m_OptionTarget because the
+    /// two panels can be open for different players.
+    /// </summary>
+    private PanelTarget m_VoteTarget = new PanelTarget();
+
+    /// <summary>
+    /// Remembers which player a panel was opened for, and in which role and seat. The values are
+    /// copied, so the comparison holds whether RoomData replaces its RoomPlayer objects or updates
+    /// them in place.
+    /// </summary>
+    private class PanelTarget
+    {
+        private bool m_HasTarget = false;
+        private uint m_RoleID = 0;
+        private RoleRoomType m_RoleType = RoleRoomType.Audience;
+        private int m_RolePos = 0;
+        private RoleRoomType m_OwnType = RoleRoomType.Audience;
+
+        public void Set(RoomPlayer player)
+        {
+            m_HasTarget = player != null;
+            if (m_HasTarget)
+            {
+                m_RoleID = player.RoleID;
+                m_RoleType = player.RoleType;
+                m_RolePos = player.RolePos;
+                m_OwnType = RoomData.SelfRoomType;
+            }
+        }
+
+        public void Clear()
+        {
+            m_HasTarget = false;
+        }
+
+        /// <summary>
+        /// True when the remembered seat is now empty or taken by someone else, which covers a
+        /// player who left, changed seat or changed role. Without a target it is false.
+        /// </summary>
+        public bool HasMoved()
+        {
+            if (!m_HasTarget)
+            {
+                return false;
+            }
+
+            RoomPlayer current = RoomData.GetPlayerInfoByPos(m_RoleType, m_RolePos);
+            return current == null || current.RoleID != m_RoleID;
+        }
+
+        /// <summary>
+        /// True when the player's own room type differs from the one at the time of opening.
+        /// Without a target it is false.
+        /// </summary>
+        public bool HasOwnTypeChanged()
+        {
+            return m_HasTarget && RoomData.SelfRoomType != m_OwnType;
+        }
+    }
 
     [SerializeField]
     private AudioClip m_audioVIPEnterRoom = null;
@@ -139,6 +205,10 @@
         m_VoteCtrl.gameObject.SetActive(false);
         m_SearchCtrl.gameObject.SetActive(false);
 
+        // The panels are closed, so the players they were opened for no longer matter.
+        m_OptionTarget.Clear();
+        m_VoteTarget.Clear();
+
         ShowRoom();
         ShowScreenChatWindow();
 
@@ -231,10 +301,14 @@
     /// <summary>
     /// Same redraw as ShowRoom but without changing the scene or updating m_SelfRoomType;
     /// OnUpdateLiveRoomDancerSuc depends on the cached type surviving this call so it can still
-    /// detect a change.
+    /// detect a change. It also closes the option list and the vote panel when the player they
+    /// were opened for is no longer in the same role and seat.
     /// </summary>
     private void _ResetWnd()
     {
+        // RoomData may have changed under an open panel, so this is checked on every redraw.
+        CloseOutdatedPlayerPanels();
+
         mLabelTitle.text = RoomData.RoomName;
         m_LabelAudienceCount.text = RoomData.AudienceCount().ToString();
 
@@ -372,6 +446,7 @@
         // Null items and the player's own entry, matched by RoleID, open no option list.
         if (item != null && item.m_GuestInfo.RoleID != NewPlayer.MainPlayer.RoleAttr.RoleID)
         {
+            m_OptionTarget.Set(item.m_GuestInfo);
             m_OptionList.ShowOptionList(item.transform, item.m_GuestInfo, RoomData.Me, RoomData.SelfRoomType);
         }
     }
@@ -610,10 +685,15 @@
         });
     }
 
+    /// <summary>
+    /// Opens the vote panel for the given player. The panel closes again on the next redraw that
+    /// finds the player gone from the role and seat held now.
+    /// </summary>
     public void OnVotePlayer(RoomPlayer player)
     {
         if (m_VoteCtrl != null)
         {
+            m_VoteTarget.Set(player);
             m_VoteCtrl.gameObject.SetActive(true);
             m_VoteCtrl.ShowVote(player);
         }
@@ -622,6 +702,8 @@
     /// <summary>
     /// Dancers are moved back to the audience, and audience members are kicked using their type,
     /// position and ID; for any other role type, such as Operator, nothing is sent.
+    /// The type is read when the request is sent, so the option list must not stay open after the
+    /// player's role has changed; CloseOutdatedPlayerPanels takes care of that.
     /// </summary>
     public void OnKickoutPlayer(RoomPlayer player)
     {
@@ -704,6 +786,7 @@
                 // added in local space so the menu sits above the head.
                 m_OptionList.transform.position = m_PlayerPos[pos].transform.position;
                 m_OptionList.transform.localPosition += rup.HeadOffset;
+                m_OptionTarget.Set(rp);
                 m_OptionList.ShowOptionList(rp, RoomData.Me, RoomData.SelfRoomType);
             }
             else
@@ -721,8 +804,35 @@
         DisablePlayerSubMenu();
     }
 
+    /// <summary>
+    /// Closes the panels that were opened for a player who has since left, changed seat or changed
+    /// role. The option list is built for the player's own type as well, so it also closes when
+    /// that type has changed. Panels whose player is still in place stay open.
+    /// </summary>
+    private void CloseOutdatedPlayerPanels()
+    {
+        // A panel can be hidden without this window being told, so only visible ones are checked.
+        if (m_OptionList.gameObject.activeSelf)
+        {
+            if (m_OptionTarget.HasMoved() || m_OptionTarget.HasOwnTypeChanged())
+            {
+                DisablePlayerSubMenu();
+            }
+        }
+
+        if (m_VoteCtrl != null && m_VoteCtrl.gameObject.activeSelf)
+        {
+            if (m_VoteTarget.HasMoved())
+            {
+                m_VoteTarget.Clear();
+                m_VoteCtrl.gameObject.SetActive(false);
+            }
+        }
+    }
+
     private void DisablePlayerSubMenu()
     {
+        m_OptionTarget.Clear();
         m_OptionList.gameObject.SetActive(false);
     }
 
